The rule that a stored DatalogCount of 0 means continuous measuring is spelled out twice in the memory settings, once when saving and once when loading, and the two halves have to be kept in step by hand. Please have that rule stated in one place only, so that it cannot drift apart. Saved files, loaded values and the public members must stay exactly as they are.

Two fields, continuousMeasuring and noCyclicMeasurements, share a single stored attribute. On saving, an if/else writes DatalogCount either as the literal "0" or as the repeat count. On loading, the attribute at index 1 is parsed into a local, compared with 0, and spread over the two fields by another if/else. The meaning of 0 therefore lives in two distant branches, each with its own comment explaining the other. Someone who changes one side can easily miss the other, and the result would be files that load with the wrong measuring mode.

I want the translation between the two fields and the stored number to sit in one private property, DatalogCount, next to ContinuousMeasuring. Its getter gives 0 while continuous measuring is on and the repeat count otherwise; its setter does the reverse. Saving then writes the property as text and loading assigns the parsed number to it. A named constant for 0 would be a smaller step, but it would leave both branches where they are, and the branches are the real duplication. I keep the property private because it describes the file format. The device memory settings form reads ContinuousMeasuring and NoCyclicMeasurements separately, and those stay untouched.

With continuous measuring off and a count of 4, the present lines write "4", and loading that gives continuousMeasuring false and noCyclicMeasurements 4. With it on and a count of 4, they write "0"; loading that into an object whose count is 7 sets continuousMeasuring to true and leaves the 7 alone. The new lines give the same in both cases: the getter returns 4 and then 0, and the setter stores a count only when the value is not 0.

Some oddities have to survive as they are. The repeat count is lost on saving while continuous measuring is on, and a count of 0 with continuous measuring off is also written as "0", so it comes back as continuous. Both follow from the stored format, which existing files rest on, so I do not touch them. A negative count passes through unchanged in both directions. Text that is not a number still fails in int.Parse before either field is assigned, because the setter only runs once parsing has succeeded. The attribute keeps its name and its place between EnableDatalog and EnableAutoPowerOff, which matters since loading goes by position.

The comments that explain the marker move to the property, so the explanation is not duplicated either. A test should save and load with continuous measuring off and a count of 4, then with it on, loading into an object that holds a different count and checking that this count remains. It should also load a nonzero count into an object that is set to continuous and check that the flag is cleared, since that is the assignment most easily dropped from such a setter.

@@ -165,6 +165,22 @@
             set { if (continuousMeasuring != value) { continuousMeasuring = value;       } }
         }
 
+        /// <summary>
+        /// repeat count as stored in the file, 0 stands for continuous measuring
+        /// </summary>
+        private int DatalogCount
+        {
+            // The repeat count is not stored while continuous measuring is on.
+            get { return continuousMeasuring ? 0 : noCyclicMeasurements; }
+            set
+            {
+                // On 0 noCyclicMeasurements keeps its previous value rather than being set to 0.
+                continuousMeasuring = (value == 0);
+                if (!continuousMeasuring)
+                    noCyclicMeasurements = value;
+            }
+        }
+
 
         /// <summary>
         /// enable data log
@@ -398,12 +414,7 @@
                 // Load takes ChildNodes[0] and ChildNodes[1].
                 xw.WriteStartElement("DeviceSettings");
                 xw.WriteAttributeString("EnableDatalog", enableDataLog.ToString());
-                // Continuous measuring is stored as a count of 0, so the repeat count is lost on
-                // save while it is on. Load turns a 0 back into ContinuousMeasuring = true.
-                if (continuousMeasuring)
-                    xw.WriteAttributeString("DatalogCount", "0");
-                else
-                    xw.WriteAttributeString("DatalogCount", noCyclicMeasurements.ToString());
+                xw.WriteAttributeString("DatalogCount", DatalogCount.ToString());
                 xw.WriteAttributeString("EnableAutoPowerOff", shutDownAfterPowerOff.ToString());
                 xw.WriteEndElement();
 
@@ -471,17 +482,7 @@
                 {
                     XmlNode xNodeChild = xNode.ChildNodes[0];
                     enableDataLog = bool.Parse(xNodeChild.Attributes[0].Value);
-                    int RepetCnt = int.Parse(xNodeChild.Attributes[1].Value);
-                    // Zero in DatalogCount is the marker for continuous measuring, as written by
-                    // Save. In that case noCyclicMeasurements keeps its previous value rather than
-                    // being set to 0.
-                    if (RepetCnt == 0)
-                        continuousMeasuring = true;
-                    else
-                    {
-                        continuousMeasuring = false;
-                        noCyclicMeasurements = RepetCnt;
-                    }
+                    DatalogCount = int.Parse(xNodeChild.Attributes[1].Value);
                     shutDownAfterPowerOff = bool.Parse(xNodeChild.Attributes[2].Value);
 
                     xNodeChild = xNode.ChildNodes[1];
